With autoscaling on, the SPA chart fits its axes to too little. The Y axis considers only the latest state point and the settling curve, so in a dynamic run an earlier, higher part of the trajectory can end up above the chart. The X axis stops at the last curve value, even when a state point lies beyond it. An empty X array makes autoscaling throw. Every state point traced by the running simulation should stay in view on both axes, and empty curves should not break drawing. When the points already fit, the axes should scale as they do today.

The autoscale step sets two limits. MaxY is the larger of the converted `_Y * 1.2` and the settling maximum times 1.2, passed through `FirstBiggerRound`. MaxX is the converted last element of `xtss`. Neither limit looks at the state points as a group: `_Y` holds only the most recent reading, and `_X` plays no part at all.

That fits a chart that shows one state point, but `SetVariable` clears `Line` only when the running mode is not "dynamic". In a dynamic run each reading is added to the earlier ones, and the comment there calls the result a trajectory. The scale follows the newest point while the chart shows many, so the axis can shrink under points that are still drawn.

Take a dynamic run with one-to-one unit conversions, a settling maximum of 5, and state points (2, 8) followed by (2.5, 3). After the second point the present lines compare 3 * 1.2 = 3.6 with 5 * 1.2 = 6 and hand 6 to the rounding. The first point sits at 8, so it probably leaves the chart. Remembering the highest Y gives 9.6 against 6, so 9.6 goes to the rounding and the first point stays inside.

The X side fails in any mode. If `xtss` ends at 10 and the state point has X equal to 12, the present code sets MaxX to 10 and the point lies past the right edge. That is an overloaded situation, where a user probably most wants to see the point. With the new rule the limit becomes 12 * 1.2 = 14.4. A state point at 7 still gives exactly 10, because the curve end wins when it is large enough.

There is also a plain failure. With an empty `xtss`, the expression `xtss[xtss.Count - 1]` asks for index -1 and throws. I treat it as part of the same problem, since it is again the scale assuming one particular thing is on the chart. With no curve values, the state points alone should set the scale, and if they offer nothing above zero the axes should simply stay where they are.

The tempting route is to walk over the points in `Line` whenever the scale is computed. In a long dynamic run that repeats work over a growing list on each draw. I could also call `MaxY` on `Line`, as is done for `Settling`, but I would have to check whether it includes slots kept from previous runs, and it would do nothing for X. Keeping a running maximum for both coordinates is cheap and treats the axes alike.

A running maximum is only right if it follows the points, so it has to change wherever `Line` changes. `Empty` clears or replaces the line's slot, so it resets the maximum. Outside dynamic mode, `SetVariable` clears the points before adding one, so it resets there too and then takes in the new point. In that mode the Y result matches today's for any ordinary non-negative reading.

`LoadSystemStateValue` also clears the line before it calls `SetVariable`. In dynamic mode `SetVariable` does not reset anything itself, so a replaced point would linger in the maximum unless it is reset here as well. The present clear happens outside the `DrawLock`, although the file header says that every change to the series happens inside it. I put the clear and the reset under the lock together, so a draw cannot see one without the other. The lock is released before `SetVariable` takes it again, so nothing nests.

Readings that are not finite need care. Today a NaN in `_Y` spoils the scale only until the next reading, because the field is overwritten. A remembered infinity would stay for the whole run, and `Math.Max` would carry a NaN forward in the same way. So a state point with a NaN or infinite coordinate is left out of the maximum altogether, while it is still passed to the chart as before.

The maximum starts from zero, which is also what `_Y` holds before the first reading. A negative Y therefore counts as zero in the comparison, where the present code passes the negative number on. That can matter only if the settling maximum is negative too, which is probably not a meaningful chart. I prefer this to a separate flag for whether any point has been seen.

For X I compare native values and convert afterwards, because the present code also converts the last `xtss` value through `XAxleConversion`. This relies on the conversion keeping the order of values, which is probably true for concentration units. I add the 1.2 margin only when a state point passes the end of the curve. Applying it always would widen every chart that fits today, which nobody needs.

One limit is worth stating. The tab creates one listener to load the system state at once and registers another for Sumo__Time, both with the same parent. The maximum belongs to each listener, so the registered one does not know about a point placed by the first. Simulated points probably start close to that loaded state, and the present scale ignores it as well once newer readings arrive. Sharing the numbers would mean touching the tab, which I would rather leave alone.

Tests should pin the dynamic case first: points (2, 8) and (2.5, 3) with a settling maximum of 5 must scale from 9.6, and after `Empty` a single point at Y equal to 3 must scale from 6 again. Outside dynamic mode the same two points must scale from 6, because only the second one remains. For X, an `xtss` ending at 10 should give 14.4 for a state point at 12 and 10 for one at 7.

Further cases should cover an empty `xtss`, both with a positive state point and with none, checking that nothing is thrown and that in the second case both limits are left untouched. A NaN reading in the middle of a dynamic run should leave the earlier maximum in force. Finally, calling `LoadSystemStateValue` in dynamic mode over an existing higher point should scale from the loaded point only, since the old one is gone from the line.

@@ -5,6 +5,8 @@
  * depends on SetVariable having set _unit. Any missing piece puts a translation key in the
  * parent's Error, and drawing is skipped until SetVariable clears it. Every change to the series
  * happens inside the parent's DrawLock, and Empty opens a new data slot per run.
+ * The autoscaled axes cover the curves and every state point this listener has on Line. The
+ * extent of those points is tracked as they are added and reset whenever Line is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,11 @@
                _parent.Chart.AddDataPoint(_parent.Overflow, new PointD(xtss[i], or[i]), false);
                _parent.Chart.AddDataPoint(_parent.Underflow, new PointD(xtss[i], ur[i]), false);
             }
-            // MaxY uses the larger of the converted state point Y and the settling maximum, each
-            // scaled by 1.2, then rounded through FirstBiggerRound. MaxX is the last X value.
+            // The scale depends on the whole trajectory in dynamic mode, not only on the last
+            // state point.
             if (_parent.Chart.AutoScale)
             {
-               _parent.Chart.MaxY = DConv.FirstBiggerRound(Math.Max(_parent.Line.UnitConversion.ConvertFromNative(_Y * 1.2),
-                  _parent.Settling.MaxY(_parent.Settling.UnitConversion, _parent.Chart.AlterFunction) * 1.2), 1.2);
-               _parent.Chart.MaxX = _parent.Chart.XAxleConversion.ConvertFromNative(xtss[xtss.Count - 1]);
+               ScaleAxes(xtss);
                _parent.Chart.Fast = false;
             }
          });
@@ -105,6 +105,8 @@
          _parent.DrawLock.Protect(() =>
          {
             ClearLine(_parent.Line);
+            // The state points of the previous run must not stretch the axes of the next one.
+            ResetStatePointExtent();
             ClearLine(_parent.Settling);
             ClearLine(_parent.Underflow);
             ClearLine(_parent.Overflow);
@@ -124,15 +126,73 @@
             return;
          if (GSE.Engine.CurrentMeta != _parent.Line.Data.Last().Item1)
             return;
-         _parent.Line.Points.Clear();
+         // SetVariable does not reset the extent in dynamic mode, so the replaced point is
+         // forgotten here, together with its removal from the line.
+         _parent.DrawLock.Protect(() =>
+         {
+            _parent.Line.Points.Clear();
+            ResetStatePointExtent();
+         });
          SetVariable(lv, 0, value);
          DrawAllowedNow(false);
       }
 
       /// <summary>
-      /// Last state point read by SetVariable; _Y also feeds the autoscaled MaxY.
+      /// Last state point read by SetVariable. The autoscale uses the extent below instead.
       /// </summary>
       double _Y, _X;
+
+      /// <summary>
+      /// Largest native X and Y of the state points this listener has put on Line since it was
+      /// last emptied, or 0 when there are none. They change together with the points of Line,
+      /// inside the parent's DrawLock.
+      /// </summary>
+      private double _statePointMaxX, _statePointMaxY;
+
+      private void ResetStatePointExtent()
+      {
+         _statePointMaxX = 0.0;
+         _statePointMaxY = 0.0;
+      }
+
+      /// <summary>
+      /// Widens the extent to the given state point. A point that is not finite is left out,
+      /// because it would spoil the scale for the rest of the run.
+      /// </summary>
+      private void IncludeInStatePointExtent(double x, double y)
+      {
+         if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            return;
+         _statePointMaxX = Math.Max(_statePointMaxX, x);
+         _statePointMaxY = Math.Max(_statePointMaxY, y);
+      }
+
+      /// <summary>
+      /// MaxY uses the larger of the highest state point and the settling maximum, each scaled
+      /// by 1.2, then rounded through FirstBiggerRound. MaxX is the last X value of the curves,
+      /// or the rightmost state point scaled by 1.2 when that lies beyond the curves.
+      /// </summary>
+      private void ScaleAxes(List<double> xtss)
+      {
+         // Without curves only the state points can give a scale; at zero they give none and
+         // the axes stay as they are.
+         if (xtss.Count == 0 && (_statePointMaxX <= 0 || _statePointMaxY <= 0))
+            return;
+
+         double top = _parent.Line.UnitConversion.ConvertFromNative(_statePointMaxY * 1.2);
+         double right = 0.0;
+         if (xtss.Count > 0)
+         {
+            top = Math.Max(top,
+               _parent.Settling.MaxY(_parent.Settling.UnitConversion, _parent.Chart.AlterFunction) * 1.2);
+            right = xtss[xtss.Count - 1];
+         }
+         if (_statePointMaxX > right)
+            right = _statePointMaxX * 1.2;
+
+         _parent.Chart.MaxY = DConv.FirstBiggerRound(top, 1.2);
+         _parent.Chart.MaxX = _parent.Chart.XAxleConversion.ConvertFromNative(right);
+      }
 
       private bool GetMandatoryValue(string varname, string blame, out double val)
       {
@@ -187,9 +247,14 @@
          {
             // Outside dynamic mode Line shows only the latest state point; in dynamic mode the
             // points accumulate into a trajectory.
+            // The extent follows the same rule.
             if (GSE.Engine.RunningMode != "dynamic")
+            {
                _parent.Line.Points.Clear();
+               ResetStatePointExtent();
+            }
             _parent.Chart.AddDataPoint(_parent.Line, new PointD(_X, _Y), false);
+            IncludeInStatePointExtent(_X, _Y);
          });
       }
 
